Reading a "field is zero or empty" assertion back from its expression accepts anything as the field. A constant such as 0, a calculation or a nested function call ends up as the assertion's target path, although it names no field, and is later written out as if it did. Such expressions should be refused with a rule error that shows the offending text, and the assertion being filled in should stay untouched. Ordinary paths, including ones with bracketed indexes or filters, must keep working. A target path made only of spaces should count as no target when writing.

This assertion has exactly one piece of information to carry, the path of the field it checks. FromExpression verifies the function name, the number of arguments and the argument's name, but it never looks at what the argument is. Whatever node sits under "name" is turned into text by ToTrimmedString and assigned to TargetElementPath. The checks around the argument are strict, and the argument itself is the one part taken on trust.

The damage shows on the way back. ToExpression takes TargetElementPath and wraps it in a FieldNode without question, so text that was a function call or a constant becomes something that claims to be a field reference. Nothing fails at the moment the mistake enters. It probably surfaces much later, when the assertion is evaluated or the path is resolved against the schema, and by then the link to the faulty expression is hard to see.

Take FieldIsZeroOrEmpty(name: Abs(Balance)). Under the present lines the function name matches, there is one argument, it is called "name", and TargetElementPath probably becomes "Abs(Balance)", assuming the node's text comes back as it was written. ToExpression then builds a FieldNode from that string. Under the new lines the opening parenthesis is found outside any brackets, IsFieldPath returns false, and a RuleException says that a field was expected but 'Abs(Balance)' was encountered. By contrast, FieldIsZeroOrEmpty(name: Account.Balance) holds only letters and a dot, so it passes and TargetElementPath becomes "Account.Balance", just as it does today.

The most direct alternative is to test whether the argument is a FieldNode. ToExpression creates one, so the idea is tempting. But an expression that has been parsed from text may well represent a dotted name with another node class, and I cannot settle that from this code. If I guessed wrong, every legitimate assertion loaded from text would be refused. Judging the trimmed text avoids that dependency, and that text is exactly what gets stored, so the check applies to the value that matters.

Resolving the path against the real schema would be a stronger test still, but neither FromExpression nor ToExpression receives a vocabulary, only a function node and an AssertionDef. Reading an assertion should not start to depend on which schema happens to be loaded. So the check is one of shape: could this text be a field path at all? A misspelled field name still passes, and catching that remains a job for whatever resolves paths later.

The rule itself is meant to refuse what is plainly something else. Blank text fails, and so does text that starts with a digit or a minus sign, which covers numeric constants such as 0 and -1. The words true, false and null are constants too and are compared exactly. Outside brackets, quotes, parentheses, braces, commas, operators and white space all rule a path out. White space matters because it catches "Balance - 1" and "A and B", while a hyphen inside a name is left alone, since it can legitimately occur in names that come from XML.

Brackets need separate care, because an index or filter can contain nearly anything. Loans[Code = "A]"].Balance has an equals sign, spaces, quotes and even a closing bracket inside a string, and it still points at a field. The scan therefore tracks bracket depth and, within brackets, skips over quoted text, so that the bracket in "A]" is not counted. Only characters at depth zero are held against the list. A stray closing bracket, or one that never closes, makes the path invalid.

FromExpression can also become simpler. It loops over the arguments after insisting that their count equals the length of _args, which is one, so the loop only ever runs once. Reading the first name and the first argument directly says the same thing plainly and leaves room for the new check. The message for an unexpected argument name keeps its wording, and that test still comes before the argument's content is examined. The assignment is the last statement, so a refused expression leaves targetDef as it was.

The blank case should agree in both directions. Today ToExpression returns null only for a null or empty path, so a path of three spaces yields a function node around a field with no name. Once blank text is refused on reading, writing such a node would produce an expression that cannot be read back. Widening the guard to white space makes a blank path mean "no target" and gives the null that an empty path already gives.

There is a visible consequence for existing data. An expression that was saved with a calculation in the field's place loads today and will now raise a RuleException. That is the intended outcome, and the method already uses that exception type for its other refusals, so callers are probably prepared for it. It still has to be checked whether any of them relies on such an expression loading, and whether any schema permits spaces in technical field names. ToExpression does not apply the shape check, because writing out a definition that already exists should not start to throw.

A test should pin the round trip for Account.Balance and for a path with a quoted bracket in its filter. It should then feed in 0, -1, null, a quoted string, Abs(Balance) and Balance - 1, expecting a RuleException each time and a targetDef that still holds its earlier path. A wrong argument name should keep its present message, and ToExpression should return null for a path of spaces.

@@ -4,7 +4,8 @@
  * validated template with a single placeholder for schema fields, and ToExpression and
  * FromExpression convert between an AssertionDef's target path and a function node named after
  * AssertionType.FieldIsZeroOrEmpty. The single argument name "name" comes from the static _args
- * array.
+ * array. FromExpression accepts only text shaped like a field path for that argument and rejects
+ * constants, calculations and function calls.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,8 @@
         }
 
         internal override FunctionNode ToExpression(AssertionDef sourceDef) {
-            // A null or empty target path yields null instead of an expression node.
-            if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+            // A null, empty or blank target path yields null instead of an expression node.
+            if (string.IsNullOrWhiteSpace(sourceDef.TargetElementPath))
                 return null;
 
             var assertionValue = new FunctionNode(this.CustomFunctionName);
@@ -69,26 +70,61 @@
 
             return (assertionValue);
         }
+
+        /// <summary>Determines whether the text of an argument has the shape of a field path</summary>
+        /// <param name="text">Trimmed text of the argument</param>
+        private static bool IsFieldPath(string text) {
+            if (string.IsNullOrWhiteSpace(text) || Array.IndexOf(_literalWords, text) >= 0)
+                return false;
+
+            // Numeric constants start with a digit or a minus sign; names do not.
+            if (char.IsDigit(text[0]) || text[0] == '-')
+                return false;
+
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in text) {
+                // Quoted text inside an index or filter may hold any character, even brackets.
+                if (quote != '\0') {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '[')
+                    ++depth;
+                else if (c == ']') {
+                    if (--depth < 0)
+                        return false;
+                }
+                else if (depth > 0) {
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                }
+                else if (char.IsWhiteSpace(c) || Array.IndexOf(_nonPathChars, c) >= 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
         internal override void FromExpression(FunctionNode sourceExpression, AssertionDef targetDef) {
             // Rejects nodes whose function name is not "FieldIsZeroOrEmpty".
             if (sourceExpression.Name != this.CustomFunctionName)
                 throw new RuleException("Invalid source expression; expected function named '" + this.CustomFunctionName + "' but encountered '" + sourceExpression.Name + "'");
 
-            // Exactly one argument is allowed, so the loop below runs a single time.
+            // Exactly one argument is allowed, so only the first one is read below.
             if (sourceExpression.Arguments.Count != _args.Length)
                 throw new RuleException(string.Format("Incorrect number of arguments; expected {0} but got {1}", _args.Length, sourceExpression.Arguments.Count));
 
-            for (int i = 0; i < sourceExpression.Arguments.Count; ++i) {
-                string argName = sourceExpression.Arguments.MemberNames[i];
-                // Other names throw RuleException; FieldIsZeroOrEmpty(name: Account.Balance) sets
-                // TargetElementPath to "Account.Balance".
-                if (argName == _args[0]) {
-                    var nameNode = sourceExpression.Arguments[i];
-                    targetDef.TargetElementPath = nameNode.ToTrimmedString();
-                }
-                else
-                    throw new RuleException("Unexpected argument named '" + argName + "'");
-            }
+            string argName = sourceExpression.Arguments.MemberNames[0];
+            if (argName != _args[0])
+                throw new RuleException("Unexpected argument named '" + argName + "'");
+
+            // FieldIsZeroOrEmpty(name: Account.Balance) sets TargetElementPath to
+            // "Account.Balance"; a rejected argument leaves targetDef untouched.
+            string path = sourceExpression.Arguments[0].ToTrimmedString();
+            if (!IsFieldPath(path))
+                throw new RuleException("Invalid argument '" + argName + "'; expected a field but encountered '" + path + "'");
+
+            targetDef.TargetElementPath = path;
         }
 
         /// <summary>
@@ -96,5 +132,10 @@
         /// </summary>
         static readonly string _functionName = AssertionType.FieldIsZeroOrEmpty.ToString();
         static readonly string[] _args = new string[] { "name" };
+
+        /// <summary>Words that stand for constants and so never name a field.</summary>
+        static readonly string[] _literalWords = new string[] { "true", "false", "null" };
+        /// <summary>Characters that cannot occur in a field path outside of brackets.</summary>
+        static readonly char[] _nonPathChars = "(){}\"',+*/=<>!&|".ToCharArray();
     }
 }
